The builders of the book scene spell out the same wiring again and again. The tab construction exists twice, identical but for its parent. Most texts and buttons give their name once for the child and once for the field that holds it, so the two can drift apart unnoticed. The science panel and the trade column are also buried as nested blocks inside other pages. Please have each of these things stated once and make the panel and column readable on their own. The scene that comes out must stay the same: names, parents, child order and fields.

What I have here is scene-building code: objects are made with `Add`, and the private fields of the game's components are filled with `Set`, by field name. The need is not a wrong result but the way the wiring is written. Almost every small part of the book takes the same two steps, and each time the code spells both of them out.

The clearest case is the tab. `Book` has a local function `Tab` that adds a `BookUITab` named after its page and sets `page` and `colonyMechanics`. `Colony` has a local function with the same name and the same body; only the parent differs, `colony.transform` instead of `book.transform`. If a tab ever needs a third field, someone has to remember both copies, and the one that is forgotten would give side tabs that behave differently from the main tabs.

The second case is more widespread. `learnButton`, `amountText`, `priceText`, `button`, `doubleImage`, `factorText`, `tSummarySell` and `tResourceIcons` are each written twice: once as the name of the child and once as the field that receives it. The two strings are meant to be equal, but nothing holds them together. The shortcut buttons already show the wish to avoid this, since they are stored with `Set(screen, shortcut.name, shortcut)`, which reads the field name back off the object. That trick works, but it is local to that loop and slightly indirect.

I want one small helper, `AddToField`, which takes the owner, the field name and optionally a parent. It adds the child under that name, sets the field and returns the child. The parent defaults to the owner's own transform, because that is where most of these parts go. The two texts that sit in a holder of their own, `factorText` under `Factor` and `tSummarySell` under `SummarySell`, pass that holder explicitly, and so does the confirmation button.

The default is a null that falls back to `owner.transform`. The price is that a parent that is null by mistake would land under the owner silently. I accept that here: each explicit parent in these lines is either a fresh result of `Add` or a holder made just before, so I see no path by which a null arrives.

The science panel needs a variation. `moneyButtonHolder` and `confirmationButtonHolder` are set to a `GameObject`, not to the `RectTransform` that `Add` returns, so `AddToField` would store the wrong kind of object. I could give the general helper a conversion argument, but that would complicate every reader's view of it for two uses. A second helper, `AddHolderToField`, adds the rect, stores its game object and hands back the transform, which is what the next child needs as its parent.

I considered covering the remaining `Set` calls as well, such as those for `contentBuy` and `contentSell`. Their children are called `Buy` and `Sell`, so the child's name and the field's name really are different, and both have to be written. Folding them in would either rename objects in the scene or need an extra name argument that undoes the benefit. They stay as they are. The same goes for `canvasGroup`, where the component goes on the offer's own object and there is no child name to repeat.

For the tabs I move the shared body into a method, `PageTab`, with the parent as its last argument. Keeping a one-line local `Tab` in each builder would save typing `book.transform` four times, but it would leave two functions of the same name around the real one. Argument order matters slightly: `TechTree(book.transform)` and `Trade(book.transform)` are evaluated before the tab itself is added, exactly as with the local function, so each page still precedes its own tab among the book's children.

Then the nesting. The science panel is a block lambda inside an `Add` inside a `Set` inside `TechTree`, and the trade column is a block lambda inside a `Select` inside a `Set`. I give each its own method, `SciencePanel` and `TradeColumn`. The column only uses `info.resourceType`, so the method can take an `EResourceType` and does not need to know what the elements of `tradingInfo` are. The technology nodes stay in place: they also need the toggle group and the whole info object, so pulling them out gains less.

Checking the tab with values: for the loans page, whose object is added as `Loans`, the present `Colony` computes `page.name + "Tab"`, so the tab is `LoansTab` under the colony page with `EColonyMechanics.Loans`. `PageTab(loans, EColonyMechanics.Loans, colony.transform)` computes the same string, the same parent and the same two fields. For the tech tree in `Book` the result is `TechTreePopupTab` under the book both ways.

For the shortcuts, take `i` equal to 1. Today an `ExtendedButton` called `partyShortcutButton` is added under `parent` and stored in the screen's field of that name. Afterwards the helper receives `screen` as the owner and adds the button under `screen.transform`. The screen comes from `parent.GetComponent<GameScreen>()`, so that transform is `parent` itself, and the name and field are again `partyShortcutButton`. The listener still captures `index`, so the second button opens side tab 1.

The one thing that shifts is the moment at which a few fields are filled. The shortcut and the learn button are stored before their listener is attached rather than after, and `moneyButtonHolder` is set before its children exist. All of that happens within one builder, and the field holds a reference to the same object, so what is stored does not depend on the order. Child order is kept: `moneyButton` still comes before `confirmationButtonHolder` under the money holder, and `Factor` remains the column's last child.

Nothing outside should notice. The game scene calls `Book(screen.transform)` and pools the results of `FallingCargoPrefab()` and `BookTradeOffer()`, and these keep their signatures. The player program reaches values through `Scenes.FieldOf` by field name, which is a good reason to keep every field string letter for letter. The new methods are private to the partial class; I still have to check that no other part of `Scenes` already uses one of their names.

A test for this should pin the built scene rather than the helpers. It would build the game screen and check that both shortcut fields hold buttons of the same name directly under the screen, that `LoansTab` and `PartiesTab` sit under the colony page with their mechanics, and that the confirmation button's parent is the confirmation holder inside the money holder. One trade column is worth a check too: its `factorText` should sit under `Factor`, not directly under the column, since that is where a forgotten explicit parent would show.

@@ -11,18 +11,13 @@
     private static BookUIView Book(Transform parent)
     {
         BookUIView book = Add<BookUIView>("Book", parent, false);
-        BookUITab Tab(BookUIPage page, EColonyMechanics mechanics) => Add<BookUITab>(page.name + "Tab", book.transform, true, tab =>
-        {
-            Set(tab, "page", page);
-            Set(tab, "colonyMechanics", mechanics);
-        });
         BookUIPage_Colony colony = Add<BookUIPage_Colony>("BookUIPage_Colony", book.transform);
         Set(book, "tabs", new[]
         {
-            Tab(colony, EColonyMechanics.Default),
-            Tab(TechTree(book.transform), EColonyMechanics.TechTree),
-            Tab(Trade(book.transform), EColonyMechanics.TradeBuy),
-            Handbook(Tab(Add<TerraformingHelpUI>("TerraformingHelpUI", book.transform), EColonyMechanics.Default)),
+            PageTab(colony, EColonyMechanics.Default, book.transform),
+            PageTab(TechTree(book.transform), EColonyMechanics.TechTree, book.transform),
+            PageTab(Trade(book.transform), EColonyMechanics.TradeBuy, book.transform),
+            Handbook(PageTab(Add<TerraformingHelpUI>("TerraformingHelpUI", book.transform), EColonyMechanics.Default, book.transform)),
         });
         BookUITab[] sideTabs = Colony(colony);
         Set(book, "sideTabs", sideTabs);
@@ -31,12 +26,34 @@
         for (int i = 0; i < sideTabs.Length; i++)
         {
             int index = i;
-            ExtendedButton shortcut = Add<ExtendedButton>(i == 0 ? "loansShortcutButton" : "partyShortcutButton", parent);
+            ExtendedButton shortcut = AddToField<ExtendedButton>(screen, i == 0 ? "loansShortcutButton" : "partyShortcutButton");
             shortcut.onClick.AddPersistentListener(() => book.ToggleSideTabOpen(index));
-            Set(screen, shortcut.name, shortcut);
         }
 
         return book;
+    }
+
+    // A tab that opens a page, named after it; the book's own tabs and the colony page's side tabs are alike.
+    private static BookUITab PageTab(BookUIPage page, EColonyMechanics mechanics, Transform parent) => Add<BookUITab>(page.name + "Tab", parent, true, tab =>
+    {
+        Set(tab, "page", page);
+        Set(tab, "colonyMechanics", mechanics);
+    });
+
+    // Adds a child named after the owner's field that holds it, under the owner unless another parent is given.
+    private static T AddToField<T>(Component owner, string field, Transform parent = null) where T : Component
+    {
+        T child = Add<T>(field, parent != null ? parent : owner.transform);
+        Set(owner, field, child);
+        return child;
+    }
+
+    // The same for an empty holder, which its field keeps as a GameObject; returns the parent for what it holds.
+    private static Transform AddHolderToField(Component owner, string field, Transform parent = null)
+    {
+        GameObject holder = Add<RectTransform>(field, parent != null ? parent : owner.transform).gameObject;
+        Set(owner, field, holder);
+        return holder.transform;
     }
 
     // The colony page's loans and parties tabs (the book's side tabs); their pages hold one inactive item each, copied per loan and party.
@@ -46,18 +63,16 @@
         BookUIPage parties = Add<BookUIPage>("Parties", colony.transform);
         Set(colony, "loanItem", Add<BookColonyUI_Loan>("Loan", loans.transform, false));
         Set(colony, "partyItem", Add<BookColonyUI_Party>("Party", parties.transform, false));
-        BookUITab Tab(BookUIPage page, EColonyMechanics mechanics) => Add<BookUITab>(page.name + "Tab", colony.transform, true, tab =>
+        BookUITab[] sideTabs =
         {
-            Set(tab, "page", page);
-            Set(tab, "colonyMechanics", mechanics);
-        });
-        BookUITab[] sideTabs = { Tab(loans, EColonyMechanics.Loans), Tab(parties, EColonyMechanics.Parties) };
+            PageTab(loans, EColonyMechanics.Loans, colony.transform),
+            PageTab(parties, EColonyMechanics.Parties, colony.transform),
+        };
         Set(colony, "tabs", sideTabs);
         Set(colony, "toggleGroup", colony.gameObject.AddComponent<ToggleGroup>());
         Set(colony, "timelineBlockPrefab", Prefab<TimelineBlock>(block =>
         {
-            TextMeshProUGUI text = Add<TextMeshProUGUI>("text", block.transform);
-            Set(block, "text", text);
+            TextMeshProUGUI text = AddToField<TextMeshProUGUI>(block, "text");
             Set(block, "link", text.gameObject.AddComponent<TextLinkTooltip>());
         }));
         return sideTabs;
@@ -78,44 +93,46 @@
             Set(tech, "toggle", toggle);
             Set(tech, "unlockablePrefab", Prefab<UIBuildingUnlock>(unlock =>
             {
-                Set(unlock, "doubleImage", Add<DoubleImageUI>("doubleImage", unlock.transform));
+                AddToField<DoubleImageUI>(unlock, "doubleImage");
                 Set(unlock, "textColors", new[] { Color.white, Color.gray });
             }));
         })).ToArray();
         Set(tree, "uiTechs", techs);
         Set(tree, "moneyUITechnology", techs.First(tech => tech.techInfo.isConvertingToMoney));
 
-        ExtendedButton learn = Add<ExtendedButton>("learnButton", tree.transform);
-        learn.onClick.AddPersistentListener(tree.TryStartResearch);
-        Set(tree, "learnButton", learn);
-        Set(tree, "scienceProductionUI", Add<ScienceProductionUI>("ScienceProduction", tree.transform, true, science =>
-        {
-            GameObject money = Add<RectTransform>("moneyButtonHolder", science.transform).gameObject;
-            Add<ExtendedButton>("moneyButton", money.transform).onClick.AddPersistentListener(science.ToggleConfirmation);
-            GameObject confirmation = Add<RectTransform>("confirmationButtonHolder", money.transform).gameObject;
-            Set(science, "moneyButtonHolder", money);
-            Set(science, "confirmationButtonHolder", confirmation);
-            Set(science, "confirmationButton", Add<ExtendedButton>("confirmationButton", confirmation.transform));
-        }));
+        AddToField<ExtendedButton>(tree, "learnButton").onClick.AddPersistentListener(tree.TryStartResearch);
+        Set(tree, "scienceProductionUI", SciencePanel(tree.transform));
         return tree;
     }
+
+    // The science panel: the money button, and in its holder the confirmation that the button toggles.
+    private static ScienceProductionUI SciencePanel(Transform parent) => Add<ScienceProductionUI>("ScienceProduction", parent, true, science =>
+    {
+        Transform money = AddHolderToField(science, "moneyButtonHolder");
+        Add<ExtendedButton>("moneyButton", money).onClick.AddPersistentListener(science.ToggleConfirmation);
+        Transform confirmation = AddHolderToField(science, "confirmationButtonHolder", money);
+        AddToField<ExtendedButton>(science, "confirmationButton", confirmation);
+    });
 
     // The trade page: per traded resource a column with its stock, its buy offers and its sell offers (shown with shuttles).
     private static BookUIPageTrade Trade(Transform parent)
     {
         BookUIPageTrade trade = Add<BookUIPageTrade>("BookUIPageTrade", parent);
-        Set(trade, "columns", DataManager.Instance.tradingInfo.Select(info => Add<BookTradeUI_Column>(info.resourceType + "Column", trade.transform, true, column =>
-        {
-            Set(column, "type", info.resourceType);
-            Set(column, "resourceDisplay", ResourceDisplay(info.resourceType, column.transform));
-            Set(column, "contentBuy", Add<RectTransform>("Buy", column.transform));
-            Set(column, "contentSell", Add<RectTransform>("Sell", Add<RectTransform>("SellHolder", column.transform)));
-            Set(column, "factorText", Add<TextMeshProUGUI>("factorText", Add<RectTransform>("Factor", column.transform)));
-        })).ToArray());
+        Set(trade, "columns", DataManager.Instance.tradingInfo.Select(info => TradeColumn(info.resourceType, trade.transform)).ToArray());
         Set(trade, "moneyResourceDisplay", ResourceDisplay(EResourceType.Money, trade.transform));
-        Set(trade, "tSummarySell", Add<TextMeshProUGUI>("tSummarySell", Add<RectTransform>("SummarySell", trade.transform)));
+        AddToField<TextMeshProUGUI>(trade, "tSummarySell", Add<RectTransform>("SummarySell", trade.transform));
         return trade;
     }
+
+    // One resource's column of the trade page; the sell offers and the factor text each sit in a holder of their own.
+    private static BookTradeUI_Column TradeColumn(EResourceType type, Transform parent) => Add<BookTradeUI_Column>(type + "Column", parent, true, column =>
+    {
+        Set(column, "type", type);
+        Set(column, "resourceDisplay", ResourceDisplay(type, column.transform));
+        Set(column, "contentBuy", Add<RectTransform>("Buy", column.transform));
+        Set(column, "contentSell", Add<RectTransform>("Sell", Add<RectTransform>("SellHolder", column.transform)));
+        AddToField<TextMeshProUGUI>(column, "factorText", Add<RectTransform>("Factor", column.transform));
+    });
 
     private static ResourceDisplayUI ResourceDisplay(EResourceType type, Transform parent) => Add<ResourceDisplayUI>(type + "Display", parent, true, display =>
     {
@@ -127,9 +144,9 @@
     private static GameObject BookTradeOffer() => Prefab<BookTradeUI_Offer>(offer =>
     {
         Set(offer, "canvasGroup", offer.gameObject.AddComponent<CanvasGroup>());
-        Set(offer, "amountText", Add<TextMeshProUGUI>("amountText", offer.transform));
-        Set(offer, "priceText", Add<TextMeshProUGUI>("priceText", offer.transform));
-        Set(offer, "button", Add<ExtendedButton>("button", offer.transform));
+        AddToField<TextMeshProUGUI>(offer, "amountText");
+        AddToField<TextMeshProUGUI>(offer, "priceText");
+        AddToField<ExtendedButton>(offer, "button");
         Set(offer, "imsMood", Children<Image>(offer.transform, 4));
         Set(offer, "backSprites", new[] { new Sprite(), new Sprite(), new Sprite() });
     });
@@ -144,7 +161,7 @@
             Set(cargo, "fa" + part, renderer.gameObject.AddComponent<FrameAnimation>());
         }
         Set(cargo, "spCargoClose", new[] { new Sprite() });
-        Set(cargo, "tResourceIcons", Add<TextMeshPro>("tResourceIcons", cargo.transform));
+        AddToField<TextMeshPro>(cargo, "tResourceIcons");
         Set(cargo, "audioSource", cargo.gameObject.AddComponent<AudioSource>());
         Set(cargo, "fallingOffset", new Vector3(0f, 10f, 0f));
         Set(cargo, "fallingTime", 2f);
